The test server can only answer every request with the same body and status, and it remembers only the last request's method, path, body and headers. Flows that make several calls in a row, such as a login check followed by a patient list, can't be tested with a realistic reply for each step. Nor can a test check what each earlier request carried, or its query string. The fields are also written on a background thread with no synchronisation.

Tests should be able to script a sequence of replies and read a complete, safe record of every request. A test should also be able to wait until a given number of requests has arrived. The existing constructor, fields and behaviour must keep working unchanged.

TestServer opens an HttpListener on a free loopback port and serves requests one at a time on a background thread. For each request it sets the public fields Method, Path, Authorization, Application and Body, and appends the path to Received. It then writes back the `reply` string and `status` code that were passed to the constructor. The comment above the response lines says so directly: every request gets the same reply and status. The fields are overwritten on each request, so after two calls only the second one's method, headers and body remain. Only its path lives on in Received.

That is enough for single-call service tests. The services probably make more than one call per operation, though. A login check followed by a patient list is the obvious pair, since the App.ini files that tests write carry Login_Check and PatientList entries. Today a test can't give the first call an object and the second an array. Both get whatever was passed in, for example "[]". A test also can't assert that the first request carried the right authorization header if a second request followed it.

The request record is thin as well. Path comes from Url.AbsolutePath, so a request to /api/patients?page=2 is recorded as "/api/patients" and the query is dropped. The content type of the request body isn't kept at all, even though that is exactly what a test of a POST would want to pin down.

There is also a threading weakness. The fields and the Received list are written on the listener thread and read on the test thread without any lock. This mostly works today because Received.Add runs before the response is written, so once the client's call returns the record is already there. But nothing guards a scripted reply queue, which the test thread would fill while the listener thread drains it. And a List<T> written and copied from two threads at once is not safe.

I want three things. The first is a queue of replies that the server hands out in order before falling back to the constructor's reply and status. The second is a full record of every request, with method, path, query, body, authorization, the application header and content type, kept in order. The third is a way to block until a number of requests has arrived. All three share one lock object, mLock.

The nested ReceivedRequest class holds the per-request data as public fields, matching how TestServer already exposes Method, Path and the rest. A copy of the list comes out through a Requests property, so a test iterating it can't collide with the listener thread adding to it. Replies go in through Enqueue(reply, status), with status defaulting to OK as in the constructor. Tests can then write server.Enqueue("{}") for a login reply and let the patient list fall through to the constructor's "[]".

I considered changing the constructor to take an array of replies instead. That would break or complicate the existing call `new TestServer("[]", status)`, and the single-reply case is by far the common one. A queue filled after construction leaves every current caller untouched. It also lets a test add replies between calls if it wants to. The queue holds KeyValuePair<string, HttpStatusCode> values because System.Collections.Generic is already imported, so nothing new needs to come in.

Inside the loop, the request is first read into a local ReceivedRequest, including the body, so no lock is held while the client's stream is read. Only then does the thread take mLock. Under the lock it copies the values into the old public fields, adds the path to Received and the record to mRequests, and dequeues a reply if one is waiting. It then calls Monitor.PulseAll to wake any waiter. The response is written after the lock is released, with the chosen `answer` and `code`, which default to the captured `reply` and `status`. The old fields keep their meaning as "latest request". The comment explaining that moves inside the lock and now mentions Requests, and the "same reply" comment is replaced by one that describes the queue and the fallback.

WaitForRequests(count, timeout) computes a deadline and loops under the lock while fewer than count requests are recorded. It calls Monitor.Wait with the time remaining. If the time has run out or Wait returns false, it returns whether the count was reached after all. Otherwise it returns true once the loop exits. Monitor and TimeSpan come from System.Threading and System, both already imported. If the server is disposed while a test waits, no more pulses arrive and the wait simply ends at its timeout. I don't need extra signalling on Dispose for that.

Take an example with the constructor reply "[]" and one queued reply "{}", followed by a POST to /api/login_check and then a GET to /api/patients?page=2. Today both calls would get "[]" with 200. Afterwards Method would be "GET", Path "/api/patients", and the POST's body and headers would be lost. With the new lines, the POST gets "{}" with the queued status and the GET gets "[]" with the constructor's status. Requests holds two records: "POST", "/api/login_check", "" with its body, and "GET", "/api/patients", "?page=2". Received still holds the two paths in order, and the old fields still describe the GET.

As a second example, take a server built with `new TestServer("[]", HttpStatusCode.InternalServerError)` and nothing queued. The queue is empty on every request, so `answer` and `code` keep the captured values and the reply is "[]" with 500, exactly as today. The ServiceTests uses of Received, Application and the status overload therefore behave as before. Query uses Url.Query, which is an empty string when there is none, so records never hold null there. Authorization, Application and ContentType can be null when the header is missing, as the fields already can today.

Tests built on this should check a few things. Queued replies are consumed in order and then fall back to the constructor's reply and status. Requests returns a copy, so a later request doesn't change a list a test already took. Query and ContentType are recorded. WaitForRequests returns false when fewer requests arrive before the timeout, and true as soon as enough have come. The file header comment, which describes what TestServer offers, is reworded to mention the scripted replies. Nothing about Workspace changes.

@@ -1,8 +1,9 @@
 /*
  * Fixtures for the JalraLio tests: Workspace gives each test a fresh temporary folder as the
  * current directory, with Config and Data inside, and TestServer gives a local HTTP endpoint that
- * records the requests it gets. Test parallelization is turned off for the whole assembly, since
- * the current directory and the default thread cultures are shared by the whole process.
+ * records the requests it gets and can give successive requests different replies. Test
+ * parallelization is turned off for the whole assembly, since the current directory and the
+ * default thread cultures are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,28 @@
     }
 
     /// <summary>
-    /// An HTTP listener on 127.0.0.1 that answers each request with one JSON reply and keeps what it received.
+    /// An HTTP listener on 127.0.0.1 that answers each request with a JSON reply and keeps what it received.
+    /// Replies queued with Enqueue go out first, in order; after them every request gets the reply and status
+    /// given to the constructor.
     /// </summary>
     public class TestServer : IDisposable
     {
+        /// <summary>
+        /// One request as the server received it.
+        /// </summary>
+        public class ReceivedRequest
+        {
+            public string Method, Path, Query, Body, Authorization, Application, ContentType;
+        }
+
         private readonly HttpListener mListener = new HttpListener();
+        /// <summary>
+        /// Guards the reply queue, the request records and the latest-request fields, which the listener
+        /// thread writes while tests read them.
+        /// </summary>
+        private readonly object mLock = new object();
+        private readonly Queue<KeyValuePair<string, HttpStatusCode>> mReplies = new Queue<KeyValuePair<string, HttpStatusCode>>();
+        private readonly List<ReceivedRequest> mRequests = new List<ReceivedRequest>();
         public readonly string BaseUrl;
         public readonly List<string> Received = new List<string>();
         public string Method, Path, Body, Authorization, Application;
@@ -84,23 +102,44 @@
                     while (true)
                     {
                         HttpListenerContext context = mListener.GetContext();
-                        // These fields hold only the latest request, while Received keeps the path
-                        // of each request in order.
-                        Method = context.Request.HttpMethod;
-                        Path = context.Request.Url.AbsolutePath;
+                        ReceivedRequest request = new ReceivedRequest();
+                        request.Method = context.Request.HttpMethod;
+                        request.Path = context.Request.Url.AbsolutePath;
+                        request.Query = context.Request.Url.Query;
                         // WebHeaderCollection looks names up without regard to case, so lowercase
                         // names find the headers the client sent.
-                        Authorization = context.Request.Headers["authorization"];
-                        Application = context.Request.Headers["bx-application"];
+                        request.Authorization = context.Request.Headers["authorization"];
+                        request.Application = context.Request.Headers["bx-application"];
+                        request.ContentType = context.Request.ContentType;
                         using (StreamReader reader = new StreamReader(context.Request.InputStream))
                         {
-                            Body = reader.ReadToEnd();
+                            request.Body = reader.ReadToEnd();
                         }
-                        Received.Add(Path);
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                        // Every request gets the same reply and status that were given to the
-                        // constructor.
-                        context.Response.StatusCode = (int)status;
+                        string answer = reply;
+                        HttpStatusCode code = status;
+                        lock (mLock)
+                        {
+                            // These fields hold only the latest request, while Received keeps the
+                            // path and Requests the whole of each request, in order.
+                            Method = request.Method;
+                            Path = request.Path;
+                            Body = request.Body;
+                            Authorization = request.Authorization;
+                            Application = request.Application;
+                            Received.Add(request.Path);
+                            mRequests.Add(request);
+                            // Queued replies go out first, in order; once they are used up every
+                            // request gets the reply and status that were given to the constructor.
+                            if (mReplies.Count > 0)
+                            {
+                                KeyValuePair<string, HttpStatusCode> next = mReplies.Dequeue();
+                                answer = next.Key;
+                                code = next.Value;
+                            }
+                            Monitor.PulseAll(mLock);
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                        context.Response.StatusCode = (int)code;
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -112,6 +151,52 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Queues a reply for the next request not yet answered; queued replies are used in the order
+        /// given, before the reply given to the constructor.
+        /// </summary>
+        public void Enqueue(string reply, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            lock (mLock)
+            {
+                mReplies.Enqueue(new KeyValuePair<string, HttpStatusCode>(reply, status));
+            }
+        }
+
+        /// <summary>
+        /// A copy of every request received so far, oldest first.
+        /// </summary>
+        public List<ReceivedRequest> Requests
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return new List<ReceivedRequest>(mRequests);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have been received or the timeout passes, and tells which.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (mLock)
+            {
+                while (mRequests.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(mLock, left))
+                    {
+                        return mRequests.Count >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             mListener.Close();
